Once a caller of HudMessage has shown a message, it has no hold on it any more. A question whose reason has gone away stays on screen, or still comes up later from the queue, and the player has to answer it anyway. A caller should be able to take back one particular message, open or waiting, without its callback being run, and to find out whether that message is still outstanding. The remaining messages keep their order, and the next one comes up if the open one goes. When the box disappears, its close sound should play only once. Existing calls must keep working.

ShowMessage returns nothing today. It builds a Message, then either puts it in the waiting queue when another one is open or hands it to Open. After that the caller has no reference to what it has asked for. The only thing that comes back is the callback, and that comes when the message is answered, not before.

This hurts most for a message that waits. Suppose a caller asks a question while another message is up, and the situation behind the question changes before the first one is closed. The question still opens when its turn comes, and an answer to it still runs the callback, although nobody needs it now. CloseMessage is no help, because it answers the open message and runs that message's callback, which is exactly what a caller that has changed its mind does not want.

The first thing I need is a way to say which message is meant. The ID field looks tempting, but it belongs to the caller: it is passed in, defaults to 0 and goes back through the callback. The debug overlay and the game master pass 0, and the main menu passes 1 for its quit question. Withdrawing by that number would take away messages of strangers, so it cannot serve as an identity. Title and text are no better, since the same message may be shown twice.

So each message gets a ticket number of its own, and ShowMessage returns it. Turning the return type from void to int leaves every ordinary call statement valid, because C# lets a caller ignore the result. The parameters and their defaults stay as they are. The one form that would break is a method group assigned to a delegate that returns void; the calls I know of are plain invocations, so that is probably no concern, but a full build settles it.

I prefer a number to handing out the Message object. That class is protected and its fields are writable, so exposing it would let callers alter a message behind the back of the box. A number carries no such power and is cheap to keep. The counter is static and is incremented before it is assigned, so the first ticket is 1 and 0 never belongs to a message. That makes 0 the natural result when there is no message box and only the error is logged.

Being static also matters if the box is ever replaced by a new instance. A ticket from the old box then matches nothing in the new one, whereas a counter per instance would start again at 1 and an old ticket could hit an unrelated message.

The queue has to become a list. A Queue gives up only its front element, and removing something from the middle would mean rebuilding it. With a List I append at the end and take from index 0, so the order is the same first come, first served, and RemoveAll can take out the one entry with a given ticket. The few messages that ever wait make the cost of shifting the list irrelevant. The field is protected, so a subclass could in theory call Enqueue on it; that still has to be checked, though I think a subclass is unlikely.

Withdrawing has two cases. If the message waits, it leaves the list and nothing on screen changes. If it is the open one, current is cleared and the box must do what it does after an answer: open the next waiting message, or play the close sound and hide. That second half sits inside CloseMessage today, after the callback. I move it into a helper of its own, so both ways of ending a message share it and cannot drift apart. The callback is not part of the helper, which is what keeps a withdrawal silent towards the caller.

An alternative would be to give MessageType another value such as a withdrawn result and send it through the callback. I decide against it. The callbacks that exist compare the result with OK or YES and would probably treat anything else as a refusal, but a callback that handles only the known answers would suddenly meet a third one. The caller that withdraws knows that it has done so, and the boolean result tells it whether it was in time.

Callbacks need care. The check after the callback, whether current is set again, shows that a callback may show a message of its own while no message counts as open. IsActive is false at that moment although others may be waiting. The query for an outstanding message therefore must not begin with IsActive for the whole test; it uses it only for the open message and looks through the waiting list in any case. A callback can then withdraw a waiting message before it comes up, which is one of the more likely uses. Its own message is already answered, so asking about that one gives false.

There is one more nesting to think through. A callback shows a message, with nothing else waiting, and ends it again before returning. The inner call hides the box, and then CloseMessage finds current empty and goes through the closing steps a second time. With the present lines this already happens if the callback uses CloseMessage on its own new message, and the close sound is played twice. Withdrawal would add a second route to it, so the helper plays the sound only while the box is still enabled. It sets IsEnabled to false regardless, so the final state does not depend on that check.

Take three messages A, B and C shown in a row on a fresh box, with B asking something that becomes pointless while A is open. Under the present lines the queue holds B and C; answering A opens B, and only after B is answered does C appear. Under the new lines the calls return 1, 2 and 3. Withdrawing 2 returns true and leaves C alone in the list, so answering A opens C, and B's callback never runs. Withdrawing 2 again returns false.

Now take the same three and withdraw 1 while A is open. RemoveAll finds no waiting entry with that ticket, so the message must be the open one; current is cleared, and the helper takes B from index 0 and opens it. The box stays up and no close sound is heard. If A is the only message, the list is empty, the close sound plays once and IsEnabled becomes false. In neither case is A's callback called, and the query for ticket 1 gives false afterwards.

Tests should pin down those two sequences, the order of the remaining messages, and that a withdrawn message's callback is never invoked. They should also cover a ticket of 0, a ticket that is already answered, and a withdrawal made from within a callback while others wait. A last case is the callback that shows a message and withdraws it at once, where the box ends up hidden. Ordinary answering should be checked as well, since it now runs through the shared helper: with messages waiting the next one opens, and with none the box closes as before.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Message box with a title, a text and OK or OK/Cancel buttons; the answer goes to the caller's
 /// callback. A message shown while another is open waits until that one closes.
+/// Every message has a ticket, with which its caller can withdraw it while it is unanswered.
 /// </summary>
 public class HudMessage : ScreenObject
 {
@@ -25,6 +26,7 @@
 		public MessageCallback Callback;
 		public int ID;
 		public MessageType Type;
+		public int Ticket;
 	}
 
 	public ScreenText TitleText;
@@ -34,7 +36,11 @@
 	protected ScreenButton CancelButton;
 
 	protected Message current;
-	protected Queue<Message> waiting = new Queue<Message>();
+	// In the order of showing; the first one opens next.
+	protected List<Message> waiting = new List<Message>();
+
+	// Shared by all instances, so that an old ticket never fits a message of a newer box.
+	protected static int lastTicket;
 
 	protected static HudMessage _instance;
 
@@ -43,12 +49,16 @@
 		get { return _instance != null && _instance.current != null; }
 	}
 
-	public static void ShowMessage(string title, string text, MessageCallback callback = null, int id = 0, MessageType type = MessageType.OK)
+	/// <summary>
+	/// Shows the message, or lets it wait if another is open. Returns its ticket for IsPending and
+	/// WithdrawMessage, or 0 if there is no message box. The id is only passed on to the callback.
+	/// </summary>
+	public static int ShowMessage(string title, string text, MessageCallback callback = null, int id = 0, MessageType type = MessageType.OK)
 	{
 		if (_instance == null)
 		{
 			Debug.LogError("No message box for " + title + ": " + text);
-			return;
+			return 0;
 		}
 		Message mes = new Message();
 		mes.Title = title;
@@ -56,12 +66,47 @@
 		mes.Callback = callback;
 		mes.ID = id;
 		mes.Type = type;
+		mes.Ticket = ++lastTicket;
 		if (_instance.current != null)
 		{
-			_instance.waiting.Enqueue(mes);
-			return;
+			_instance.waiting.Add(mes);
+			return mes.Ticket;
 		}
 		_instance.Open(mes);
+		return mes.Ticket;
+	}
+
+	/// <summary>
+	/// Whether the message with this ticket is open or waiting.
+	/// </summary>
+	public static bool IsPending(int ticket)
+	{
+		if (_instance == null)
+		{
+			return false;
+		}
+		// Messages can be waiting while none is open: during a callback.
+		return (IsActive && _instance.current.Ticket == ticket)
+			|| _instance.waiting.Exists((x) => x.Ticket == ticket);
+	}
+
+	/// <summary>
+	/// Takes back an open or waiting message without calling its callback. Returns false if the
+	/// message is not pending any more.
+	/// </summary>
+	public static bool WithdrawMessage(int ticket)
+	{
+		if (!IsPending(ticket))
+		{
+			return false;
+		}
+		if (_instance.waiting.RemoveAll((x) => x.Ticket == ticket) == 0)
+		{
+			// Not among the waiting ones, so it is the open one.
+			_instance.current = null;
+			_instance.ShowNext();
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -84,18 +129,9 @@
 			mes.Callback(mes.ID, result);
 		}
 		// The callback may have shown a new message already.
-		if (_instance.current != null)
+		if (_instance.current == null)
 		{
-			return;
-		}
-		if (_instance.waiting.Count > 0)
-		{
-			_instance.Open(_instance.waiting.Dequeue());
-		}
-		else
-		{
-			SoundManager.PlaySound(GameMaster.Instance.WindowCloseSound);
-			_instance.IsEnabled = false;
+			_instance.ShowNext();
 		}
 	}
 
@@ -110,6 +146,26 @@
 		TitleText.Text = mes.Title;
 		MessageText.Text = mes.Text;
 		CancelButton.IsEnabled = mes.Type == MessageType.OKCANCEL;
+	}
+
+	/// <summary>
+	/// Opens the first waiting message, or closes the box if there is none.
+	/// </summary>
+	protected void ShowNext()
+	{
+		if (waiting.Count > 0)
+		{
+			Message next = waiting[0];
+			waiting.RemoveAt(0);
+			Open(next);
+			return;
+		}
+		// A callback may have closed the box already.
+		if (IsEnabled)
+		{
+			SoundManager.PlaySound(GameMaster.Instance.WindowCloseSound);
+		}
+		IsEnabled = false;
 	}
 
 	protected override void Awake()
